The fixture helpers in the shared test base repeat the same plumbing. The monster batch helper and the player batch helper each create a message, load it and raise it, in two nearly identical bodies. The team proxy is also looked up in two places: once when each test clears the team list, and once when a teammate is added. Any further batch helper or team fixture would copy this again. Please remove the repetition. Every test must keep getting exactly the same events, messages and team state it gets today.

Two helpers in the base class put monsters and players into the game. Each is a three-line body that follows the same steps. `Monsters` creates a `MonsterMsg`, adds its arguments to `SMonsterList` and raises `GAME_CITY_REFRESH_MONSTERS_EVENT` with that message. `Players` creates a `TongbuFlushMsg`, adds its arguments to `otherPlayerDataList` and raises `GAME_NOTIFY_NETPLAYER_ENTER_EVENT`. Only three things differ between them: the message type, the list that is filled, and the event type. The sequence of create, fill and raise is the same in both.

The team list has the same problem on a smaller scale. The constructor clears `ProxyManager.Instance.RetrieveProxy<TeamProxy>().teamInfoList`, and `Teammate` adds to a list reached through that same long chain. These two lines must agree. If one of them pointed at a different proxy, teammates would leak from one test into the next. Today nothing ties them together except that both were typed out the same way.

I want the create, fill and raise sequence written once. Each batch helper should then name only what is particular to it. The fit I see is a private generic `Refresh<TMsg>` that takes the event type and a fill action, constrained with `where TMsg : new()`. It constructs the message, passes it to the action and raises it through the existing `Raise`. `Monsters` then becomes a one-line call: `Refresh<MonsterMsg>` with a lambda that adds the monsters to `msg.SMonsterList`. `Players` is the same with `TongbuFlushMsg` and `otherPlayerDataList`. Both keep their `params` signatures, so every existing call still compiles and binds unchanged. That includes a call such as `Players(Player("p2", 2, 0))` and the multi-monster calls in the fight tests.

I also considered a helper that takes a function returning the list, so the helper itself would call `AddRange`. That would force me to commit to the exact type of `SMonsterList` and `otherPlayerDataList`. They are probably plain lists, since one test calls `AddRange` on `otherPlayerDataList` with an array. Still, a fill action does not depend on that at all. The lambda calls `AddRange` on whatever type the field has, exactly as the current bodies do. For that reason I prefer the action.

I also rejected a non-generic helper that takes an already-built message. With that helper, each caller would still write `new MonsterMsg()` and the `AddRange` line. Only the `Raise` line would be removed, and the shape that is really duplicated would remain.

The `new()` constraint costs nothing here. Both message types are already constructed with a parameterless `new` in the current bodies, so they have accessible parameterless constructors. `Action` comes from `System`, which is already in scope, because the class implements `IDisposable` and calls `Math.Round` without qualification. No import is needed.

Behaviour must stay identical, so I traced one call through both versions. Take `Monsters(Monster("m1", 3))`. Today it builds a `MonsterMsg` whose `SMonsterList` holds one `MonsterInfo` with `MonsterID` "m1" and `MonPos` (3, 0, 0). It then calls `EventCenter.HandleGameEvent` with the monsters refresh event and that message. With the new helper, `Refresh<MonsterMsg>` builds the same fresh message and runs the lambda, which adds the same single entry. It then calls `Raise` with the same event type and the same object.

The recorder in `HandleEvent` sees one entry keyed by the monsters refresh event, as before. The controller receives a `MonsterMsg` instance, as before, so any cast it makes still succeeds. An empty call such as `Players()` raises a `TongbuFlushMsg` with an empty `otherPlayerDataList` in both versions. The argument array is empty, and `AddRange` of an empty array adds nothing.

There is one subtle point: each call must still get its own message. If the helper reused a shared instance, a second `Monsters` call would carry the first call's monsters as well. `Refresh` constructs the message inside the call, so each raise gets a new one, which matches the current `new MonsterMsg()` per call.

The lambda captures the `monsters` or `players` array. It runs synchronously inside `Refresh`, before `Raise`, so the order of fill and then raise is unchanged.

For the team proxy I want one private static property, `Team`, that returns `ProxyManager.Instance.RetrieveProxy<TeamProxy>()`. The constructor clears `Team.teamInfoList` and `Teammate` adds to `Team.teamInfoList`. I deliberately return the proxy and not the list, so I make no assumption about the list's declared type. I keep it as a property that looks the proxy up on every access, not a cached field. The base class is instantiated once per test, and the proxy manager may hand out its proxies in its own way. Re-reading each time is exactly what both lines do today.

A property named `Team` inside the class does not clash with any type of the same name that may exist elsewhere, because member lookup takes precedence within the class. `Teammate("mate")` still appends a `TeamInfo` with `teamMateID` "mate" and `teamId` "t1". The constructor still empties the list before `server.Start()`.

Nothing that callers rely on changes name or signature. `Monsters`, `Players` and `Teammate` stay protected and static with the same parameters. The new members are private, so no derived test class can start depending on them by accident. The constructor keeps its order: destroy the scene objects, clear the team list, clear the private chat list, reset the quick key, start the server, start the game, add the listener.

The existing suites already pin down most of this. The fight request tests check the skillhurt lines sent for monsters, pets, players and a teammate added through `Teammate`. The monster and player tests check positions after refresh events. All of these pass through the refactored helpers. If `Refresh` raised the wrong type or dropped entries, those assertions would change. If a teammate leaked into the next test, the sent skillhurt lines would differ. A case worth keeping in mind for later is two consecutive `Monsters` calls in one test, with the second message carrying only its own monsters. That is the property that building the message inside the helper guarantees.

@@ -21,7 +21,7 @@
 		{
 			UnityEngine.Object.Destroy(go);
 		}
-		ProxyManager.Instance.RetrieveProxy<TeamProxy>().teamInfoList.Clear();
+		Team.teamInfoList.Clear();
 		ProxyManager.Instance.RetrieveProxy<ChatProxy>().wholePrivateChatList.Clear();
 		UserData.Instance.currentQuickKey = null;
 		server.Start();
@@ -89,18 +89,21 @@
 	protected static OtherPlayerData Player(string id, float x, float z = 0, float blood = 100) =>
 		new OtherPlayerData { playerID = id, userName = "玩家" + id, blood = blood, position = new Vector3(x, 0, z), heroIndex = 1, level = "10", CurrentGameLevel = 2 };
 
-	protected static void Monsters(params MonsterInfo[] monsters)
+	protected static void Monsters(params MonsterInfo[] monsters) =>
+		Refresh<MonsterMsg>(GameEventType.GAME_CITY_REFRESH_MONSTERS_EVENT, msg => msg.SMonsterList.AddRange(monsters));
+
+	protected static void Players(params OtherPlayerData[] players) =>
+		Refresh<TongbuFlushMsg>(GameEventType.GAME_NOTIFY_NETPLAYER_ENTER_EVENT, msg => msg.otherPlayerDataList.AddRange(players));
+
+	/// <summary>
+	/// Raises type with a fresh message that fill has loaded, as a refresh from the server would
+	/// arrive. Each call builds its own message, so no entries carry over between calls.
+	/// </summary>
+	static void Refresh<TMsg>(GameEventType type, Action<TMsg> fill) where TMsg : new()
 	{
-		MonsterMsg msg = new MonsterMsg();
-		msg.SMonsterList.AddRange(monsters);
-		Raise(GameEventType.GAME_CITY_REFRESH_MONSTERS_EVENT, msg);
-	}
-
-	protected static void Players(params OtherPlayerData[] players)
-	{
-		TongbuFlushMsg msg = new TongbuFlushMsg();
-		msg.otherPlayerDataList.AddRange(players);
-		Raise(GameEventType.GAME_NOTIFY_NETPLAYER_ENTER_EVENT, msg);
+		TMsg msg = new TMsg();
+		fill(msg);
+		Raise(type, msg);
 	}
 
 	/// <summary>A monster, a pet and a player whose models are still loading: their entries are null.</summary>
@@ -113,8 +116,11 @@
 		controller.netPlayerDic.Add("loadingPlayer", null);
 	}
 
+	/// <summary>The team proxy whose list each test starts from empty and Teammate adds to.</summary>
+	static TeamProxy Team => ProxyManager.Instance.RetrieveProxy<TeamProxy>();
+
 	protected static void Teammate(string id) =>
-		ProxyManager.Instance.RetrieveProxy<TeamProxy>().teamInfoList.Add(new TeamInfo { teamMateID = id, teamId = "t1" });
+		Team.teamInfoList.Add(new TeamInfo { teamMateID = id, teamId = "t1" });
 
 	protected static int Action(Component npc) => npc.GetComponent<Animator>().GetInteger("ActionParam");
 
